The end-to-end tests only feed the converter a plain absolute path to a fresh package. Several ordinary cases are never checked. A path given relative to the working folder is one. So are a file name containing spaces and a name where "cuix" appears but is not the real extension. So is a second run over an input whose .cfg already exists from an earlier, longer run. A missing input is also not checked to leave no output and no "Done:" line. Each of these should be pinned down, because a regression in any of them would slip through today's tests.

The tests run Program.Main with the console swapped for a StringWriter and then look at the text and the files left behind. The happy-path tests always pass the exact absolute path that Cuix.WriteFull or Cuix.Write returns. They then expect "Done: " + input + ".cfg". The header comment says the output is written with ".cfg" appended to the input's full name. That promise is only really tested when the input is already a full name, because then appending to the argument and appending to the full name give the same string.

So the first gap is a relative argument. I can build one without touching global state by calling Path.GetRelativePath(Environment.CurrentDirectory, input). Changing the working folder would leak into every other test class, and xunit runs other classes in parallel with this one. Suppose the working folder is the test output folder and the input lies under a temp folder. The argument then becomes something like "..\..\..\Temp\x\test.cuix". Under the promised behaviour, the "Done:" line still names the absolute input plus ".cfg", and the file exists there. If the converter appended to the raw argument instead, the line would read "Done: ..\..\..\Temp\x\test.cuix.cfg" and the new assertion would fail. If the input sits on another drive, GetRelativePath gives back the absolute path. The test still passes in that case; it just proves less, which is acceptable.

The second gap is a name with spaces. The usage line takes a single <filename>. A path like "C:\...\my menus.cuix" arrives as one element of args, and the converter must not split or quote-mangle it. I copy the file that Cuix.WriteFull produces into a new folder from Cuix.NewFolder under the name "my menus.cuix". I then expect "Done: ...\my menus.cuix.cfg" and a [\CFGHeader] section holding Version=i0, the same check the full-package test already makes. I check the header rather than UserImages. The header is the least likely value to depend on anything but the package contents.

The third gap concerns the type check. The existing negative test uses "menu.txt", where nothing looks like cuix at all. A check written as a substring or an EndsWith without the dot would still reject "menu.txt". It would accept "menu.cuix.txt" or "menucuix". I turn this into a Theory over "menu.cuix.txt", "menucuix" and a bare "menu". Each must print "Fatal error: unrecognized input file type '<path>'" and leave no .cfg beside it. The existing comment already states the type is rejected before any output is written, so asserting that for these names matches documented behaviour. I deliberately leave out ".cui". The packages themselves carry a MenuGroup.cui entry, and the program may well accept plain .cui files. Asserting either way would be a guess.

The fourth gap is an output file that already exists. Every existing test writes into a fresh folder, so the converter has never been shown to replace a stale .cfg. The failure that matters is writing over an existing file without truncating it. That leaves the tail of the older, longer content after the new sections, and the cfg reader would then see garbage. I seed input + ".cfg" with a [\Stale] section followed by a hundred "filler" lines, which makes it longer than the Cuix.Tools output. After the run I expect [\ConfigMan\Commands\ID_Copy] to be present, and neither "[\Stale]" nor any "filler" line to remain. Enumerable.Repeat needs System.Linq, which the file already imports, so no new using is required.

For the missing-file test, the output is currently only checked for the error message. A fatal failure to open the input should probably not go on to print "Done:" or leave an empty .cfg. The folder comes from Cuix.NewFolder and is fresh, so a .cfg there could only have come from this run. I keep the existing Contains check unchanged and add the two negative checks, storing the output in a local first.

I leave the not-a-zip test alone. There the file type passes and the zip reader fails. Nothing in the test or its comments says the output file is never created in that path, and asserting it would be speculation rather than sharpening.

I also considered a Theory for the happy paths, with one method taking the path shape as data. The relative case needs the input before it can compute the argument, and the spaces case needs a copy step. Separate Facts read more plainly and match the style of the file, which has one Fact per scenario. The only Theory is the extension one, where the cases really do differ only by a name.

Each new test goes through the existing Run helper, so the console is restored even if Main throws. All of them stay in this class, which keeps them out of parallel execution with the other console-redirecting tests, as the class summary requires.

The header comment lists what the tests check. It has to mention the relative path, the spaces, the stricter extension cases, the overwrite, and the missing-file run leaving nothing behind. Otherwise it would describe a narrower suite than the one in the file.

What these tests pin down comes to five points. First, the output location and the "Done:" text are both based on the full input path. Second, spaces survive as part of one argument. Third, only a real .cuix extension passes the type check. Fourth, a rerun fully replaces the old .cfg. Fifth, a missing input produces no output file and no success line. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Runs Program.Main end to end with the console captured. The tests check the banner, the "Done:"
- * line, the .cfg written with ".cfg" appended to the input's full name, and the log file. They
- * also check the messages for no argument, a missing file, a file that is not .cuix and a .cuix
+ * line, the .cfg written with ".cfg" appended to the input's full name, and the log file. The
+ * full name is checked for a relative argument and for a name with spaces, and a .cfg left by an
+ * earlier run must be replaced whole. They also check the messages for no argument, a missing
+ * file (which leaves no output behind), files whose extension is not exactly .cuix and a .cuix
  * that is not a zip. Run swaps Console.Out for a StringWriter and restores it in finally, so a
  * throwing Main still leaves the console as it was.
  */
@@ -80,6 +82,33 @@
         }
 
         [Fact]
+        public void ConvertsAPackageGivenByARelativePath()
+        {
+            var input = Cuix.WriteFull();
+            // The argument is relative to the working folder, yet the output still sits beside
+            // the input and the "Done:" line names it by its full path.
+            var relative = Path.GetRelativePath(Environment.CurrentDirectory, input);
+
+            var output = Run(relative);
+
+            Assert.Contains("Done: " + input + ".cfg", output);
+            Assert.True(File.Exists(input + ".cfg"));
+        }
+
+        [Fact]
+        public void ConvertsAPackageWhoseNameHasSpaces()
+        {
+            // The whole path arrives as one argument and must not be split at the space.
+            var input = Path.Combine(Cuix.NewFolder(), "my menus.cuix");
+            File.Copy(Cuix.WriteFull(), input);
+
+            var output = Run(input);
+
+            Assert.Contains("Done: " + input + ".cfg", output);
+            Assert.Contains("Version=i0", Cuix.Section(File.ReadAllText(input + ".cfg"), @"[\CFGHeader]"));
+        }
+
+        [Fact]
         public void PrintsUsageWithoutAnArgument()
         {
             // With no argument, the usage line comes after a blank line and ends the output.
@@ -92,7 +121,12 @@
             // The folder exists but the file does not, so the failure is in opening the input.
             var input = Path.Combine(Cuix.NewFolder(), "missing.cuix");
 
-            Assert.Contains("Fatal error: cannot open input file '" + input + "'", Run(input));
+            var output = Run(input);
+
+            Assert.Contains("Fatal error: cannot open input file '" + input + "'", output);
+            // A run that cannot open its input reports no success and leaves no output file.
+            Assert.DoesNotContain("Done:", output);
+            Assert.False(File.Exists(input + ".cfg"));
         }
 
         [Fact]
@@ -103,6 +137,24 @@
 
             Assert.Contains("Fatal error: unrecognized input file type '" + input + "'", Run(input));
             // The file type is rejected before any output file is written.
+            Assert.False(File.Exists(input + ".cfg"));
+        }
+
+        [Theory]
+        [InlineData("menu.cuix.txt")]
+        [InlineData("menucuix")]
+        [InlineData("menu")]
+        public void PrintsAnErrorForANameWithoutTheCuixExtension(string name)
+        {
+            // Only a real .cuix extension passes: "cuix" inside the name, or before another
+            // extension, or no extension at all is still an unrecognized type.
+            var input = Path.Combine(Cuix.NewFolder(), name);
+            File.WriteAllText(input, "text");
+
+            var output = Run(input);
+
+            Assert.Contains("Fatal error: unrecognized input file type '" + input + "'", output);
+            Assert.DoesNotContain("Done:", output);
             Assert.False(File.Exists(input + ".cfg"));
         }
 
@@ -136,5 +188,24 @@
             Assert.Contains(@"[\ConfigMan\Categories\Draw]", lines);
             Assert.DoesNotContain(lines, x => x.StartsWith(@"[\Menu") || x.StartsWith(@"[\RBMenus") || x.StartsWith(@"[\Toolbars") || x.StartsWith(@"[\Accelerators"));
         }
+
+        [Fact]
+        public void ReplacesAnOutputFileLeftByAnEarlierRun()
+        {
+            var input = Cuix.Write("MenuGroup.cui", Cuix.Tools);
+            // The stale file is longer than the new output, so a write that does not truncate
+            // would leave filler lines after the new sections.
+            File.WriteAllText(
+                input + ".cfg",
+                @"[\Stale]" + Environment.NewLine + "Old=sValue" + Environment.NewLine + string.Join(Environment.NewLine, Enumerable.Repeat("filler", 100)));
+
+            var output = Run(input);
+
+            Assert.Contains("Done: " + input + ".cfg", output);
+            var lines = File.ReadAllLines(input + ".cfg");
+            Assert.Contains(@"[\ConfigMan\Commands\ID_Copy]", lines);
+            Assert.DoesNotContain(@"[\Stale]", lines);
+            Assert.DoesNotContain("filler", lines);
+        }
     }
 }
